When a plot contains a map with no print capture, the PNG preview item in the plot's right-click menu is greyed out, and nothing says why. On a plot with many maps, the user cannot tell whether one map is holding the preview back or all of them. While the item is disabled, its text should end with the number of maps that have a print capture and the total number of maps, for example "(2/3)". When the preview is available, its text stays as it is today, and the rule for enabling it does not change.

The menu decides whether the PNG preview is available by walking the maps of the plot and asking each one whether CaptureDefinitions.Print is defined. The result is a single boolean, isMapHasPrint, which goes into command.Enabled. The text of the item is Resources.PreviewPlotWithPNGCommandText whatever the answer is, so a user with a disabled item sees the usual caption in grey and no hint that the maps are the reason.

The information is nearly there already. The loop increments mapCount for every map it visits, yet that number never reaches the user. It would not be reliable as it stands either, because the loop breaks at the first map without a print capture. At that point mapCount is the position of the offending map, not the size of the plot, and the maps after it have not been examined at all.

So the loop has to run to the end and count two things: all maps, and the maps that define a print capture. The boolean then follows from the counts, since every map has a capture exactly when the two numbers are equal. I prefer that to keeping a separate flag beside the counters, because the caption and the enabled state then come from the same numbers and cannot contradict each other.

The caption is a constructor argument of PltPreviewCommand, and today the command is built before the maps are examined. I could keep that order and assign a text afterwards, but these lines only show Enabled being set on a finished command, and I would be guessing at a settable text member. Building the command after the loop needs nothing new from it. It still happens after base.AddMenuItems and before any of the three AddMenuItem calls here, so the order of the items is the same.

For the wording I choose a bare pair of numbers in parentheses after the existing text. A full sentence such as "two maps lack a print capture" would need a new localised resource, and the captions here all come from Resources. Digits and a slash read the same in any language and leave the translated part alone. The resource text goes in as a format argument and not as the format string, so a brace inside a translation does no harm.

Take a plot with three maps where only the second lacks the capture. Under the present lines the loop stops at the second map with mapCount at 2, isMapHasPrint is false, and the item is disabled with its plain text. With the full count, mapCount is 3 and the printable count is 2, so the item is still disabled and its text ends in "(2/3)". If all three maps have the capture, the counts are 3 and 3, the item is enabled, and the caption is the untouched resource text.

The empty cases need care, because the present code deliberately starts from true. A node whose tag is not a plot, or a plot with no maps, leaves the preview enabled today. With both counters starting at zero, 0 equals 0, so the item stays enabled and no "(0/0)" ever appears. A plot with a single map and no capture gives 0 and 1, which disables the item and shows "(0/1)". That is the smallest case in which the suffix is visible.

One cost comes with this: IsCaptureDefined is now asked of every map, where before the maps after the first failure were skipped. A plot whose maps all have captures already pays for the full walk today, so the worst case does not grow. The key passed to the command stays the same, so anything that looks the item up by key is unaffected. Code that compares the caption of the disabled item would notice the suffix; there is probably none, but it is worth checking. PltContextMenuFactory creates the menu with a library and a node, and that constructor does not change.

A test should pin down the caption and the enabled state together for four plots: no maps, all maps with a capture, a gap in the middle, and no captures at all. The gap in the middle matters most, because it fails if the loop ever goes back to stopping early. The comments that describe the early stop and the construction order become false with this change, so they have to be rewritten, and the summary at the top of the file should mention the numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a plot node. The base class items come first, then commands to
  * show the form, preview as PNG and create a new plot. The PNG preview is enabled only when every
- * map of the plot defines a print capture.
+ * map of the plot defines a print capture. While it is disabled, its text ends with the number of
+ * maps that define one and the number of all maps, such as (2/3).
  */
 using Renritor.Data;
 using Renritor.Plot.Web.Properties;
@@ -37,14 +38,10 @@
         {
             base.AddMenuItems();
 
-            // The preview command is built before the map check so its Enabled flag can be set
-            // before it is added.
-            PltCommand command = new PltPreviewCommand(Library, Resources.PreviewPlotWithPNGCommandKey, Resources.PreviewPlotWithPNGCommandText, PreviewType.PNG);
-
-            // Starts true, so a node whose tag is not a plot, or a plot with no maps, leaves the
-            // preview enabled.
-            bool isMapHasPrint = true;
+            // Both stay zero for a node whose tag is not a plot, or a plot with no maps, which
+            // leaves the preview enabled.
             int mapCount = 0;
+            int printMapCount = 0;
 
             PltTreeNodeTag tag = PltTreeNode.Tag as PltTreeNodeTag;
             if (tag != null && tag.NodeItem is IPlot)
@@ -53,16 +50,21 @@
                 foreach (IPlotMap map in ((IPlotBase)plot).Maps)
                 {
                     mapCount++;
-                    // Stops at the first map without a print capture. For example, with three maps
-                    // where the second lacks one, the loop ends there and the preview is disabled.
-                    if (!map.IsCaptureDefined(CaptureDefinitions.Print))
+                    // Goes on past a map without a print capture, because the preview text needs
+                    // the full counts. For example, with three maps where the second lacks one,
+                    // the counts are 2 and 3 and the preview is disabled.
+                    if (map.IsCaptureDefined(CaptureDefinitions.Print))
                     {
-                        isMapHasPrint = false;
-                        break;
+                        printMapCount++;
                     }
                 }
             }
 
+            bool isMapHasPrint = printMapCount == mapCount;
+
+            // The preview command takes its text when it is built, so it is built after the map check.
+            string previewText = GetPreviewText(printMapCount, mapCount);
+            PltCommand command = new PltPreviewCommand(Library, Resources.PreviewPlotWithPNGCommandKey, previewText, PreviewType.PNG);
             command.Enabled = isMapHasPrint;
 
             // The order of these calls sets the order of the items after the base ones.
@@ -70,5 +72,22 @@
             AddMenuItem(command);
             AddMenuItem(new PltCreateNewPlotCommand(Library, Resources.CreateNewPlotCommandKey, Resources.CreateNewPlotCommandText));
         }
+
+        /// <summary>
+        /// 获取预览菜单项的文本, 部分地图缺少打印范围时附加数量
+        /// </summary>
+        /// <param name="printMapCount">已定义打印范围的地图数量.</param>
+        /// <param name="mapCount">地图总数.</param>
+        /// <returns>菜单项文本.</returns>
+        private static string GetPreviewText(int printMapCount, int mapCount)
+        {
+            if (printMapCount == mapCount)
+            {
+                return Resources.PreviewPlotWithPNGCommandText;
+            }
+
+            // Only digits are appended, so the suffix needs no translation.
+            return string.Format("{0} ({1}/{2})", Resources.PreviewPlotWithPNGCommandText, printMapCount, mapCount);
+        }
     }
 }
